A trait can show another skill's animation and play that skill's sounds, but only for three trait ids fixed in the code. Anyone adding a trait with a borrowed special animation has to change the program, although everything else about a trait comes from its XML.

Let a trait's XML optionally say which skill to borrow from, with a child element `<AnimeSkill id="..."/>` beside the existing `Connection` elements. The skill named there supplies both the animation file and the additional sounds, and takes precedence over the built-in choice. Traits without the element must behave exactly as they do today.

The borrowing of a skill's animation is decided today by a switch on m_id inside the m_swf getter. Trait 198 looks up skill 30, trait 161 looks up skill 130 and trait 162 looks up skill 129. Every other id leaves main_skill null, so the getter keeps the value of base.m_swf. Nothing the trait carries in its own data can influence that choice.

The same three pairs are written out a second time in m_aAdditionalSe, where the comment says outright that it uses the same mapping as m_swf. So a new trait with a borrowed animation needs two matching cases. If only one of them is written, the trait shows one skill's picture without that skill's sounds, or the reverse. The need is therefore twofold: the choice should be available from the data, and it should be made in a single place that both getters consult.

For the data side I want a child element rather than another attribute on the trait node. An attribute would be absent from all existing trait data, and how AScomp.toInt treats an absent attribute is something I would have to check before relying on it. The loop in setXmlData already offers a safer route: it walks the children, picks those named Connection and ignores the rest. An optional AnimeSkill child with an id fits that pattern, its id is read exactly as a Connection id is, and a trait that lacks the element never reaches the new branch.

The trait keeps only the number, in a field that starts at -1 meaning that no skill is named. I do not fetch the SkillParam while the XML is being read, because the header comment asks for the skills to be loaded by the time the getters run, not by the time the traits are parsed. Resolving the skill early would add an ordering requirement that does not exist now. Looking it up inside the getters keeps the present requirement and merely extends it to any skill named in data, so the header comment has to say so.

The field is set back to -1 at the start of the child loop's work, next to where _aConnection is rebuilt. Without that, a param object loaded a second time from a node lacking AnimeSkill would hold on to the skill of the first load. The field initialiser covers the other end: a TraitParam that has not been loaded at all still has -1 and does not ask for skill 0 by accident.

The decision itself goes into one private method, _getAnimeSkill. It starts from the stored id, and only if that is -1 does it consult the three fixed pairs. If the result is still -1 it returns null without touching SkillManager, which matches what happens now for an unmapped trait. Otherwise it returns whatever getSkillParam gives. I considered dropping the fixed pairs and expecting the XML for 198, 161 and 162 to carry the element instead, but existing data would then lose its animations until it was updated, so the pairs stay as the fallback.

Take trait 198 with no AnimeSkill child. Under the present lines the switch calls getSkillParam(30) and s becomes that skill's m_swf. Under the new lines the stored id is -1, the fallback switch turns it into 30, and the same call is made with the same outcome. For a trait with id 205 and no such child, main_skill is null before and after, and the base file stands.

Now give trait 205 a child AnimeSkill with id 42. At present the loop passes over it, because only the name Connection is matched, and m_swf returns the base file. With the change the stored id is 42, the fallback is not consulted, and m_swf returns the file of skill 42. If trait 161 carries AnimeSkill with id 131, it uses 131 where today it is tied to 130. That precedence is deliberate: explicit data ought to win over a constant in the code.

Traits 144 and 145 are a separate matter, because they add the sound entry 249 directly and borrow no skill. I leave those two cases in the switch in m_aAdditionalSe. The old comment says they add 249 instead of using the mapping, which stops being strictly true: one of them could now also name a skill in its data. In that case 249 goes into the list first and the borrowed skill's sounds come after it. Without the element the list for those traits is unchanged, and the comment is reworded to match.

A few odd inputs deserve a decision. If a trait has two AnimeSkill children, the later one wins, which is acceptable for a setting that holds a single value. An id of -1 in the data counts as not given, so the fixed pairs apply again. An id with no matching skill should come back from getSkillParam as null, as the existing null test on main_skill suggests, and then the base file is kept; I would still check that the lookup does not throw for an unknown id.

On the calling side, MonsterCommon builds a texture path from m_swf and walks m_aAdditionalSe for sound ids. Both members keep their names and types, so that code needs no alteration and picks up data-driven skills as soon as a trait names one. Because the two getters share one method, the texture and the sounds always come from the same skill.

A test should pin down that traits 198, 161 and 162 without the element still resolve to skills 30, 130 and 129 in both getters, and that 144 still yields 249. It should also load a trait with an AnimeSkill child and see both getters follow it, check that it overrides a fixed pair, and reload the same object from a node without the child to confirm the earlier choice is gone. Mixing Connection and AnimeSkill children in one node is worth a case too, since the connection list must contain only the Connection ids.

@@ -1,8 +1,10 @@
 /*
  * Holds one trait's data read from XML on top of AbilityParam: its effect value, timing,
- * probability, display name and a list of connected ids. For three trait ids, m_swf and
- * m_aAdditionalSe borrow the animation file and se ids of a fixed SkillParam fetched from
- * SkillManager. Those skills must therefore be loaded by the time these getters run.
+ * probability, display name and a list of connected ids. m_swf and m_aAdditionalSe can borrow
+ * the animation file and se ids of a SkillParam fetched from SkillManager. The skill is named
+ * by an optional AnimeSkill child element (<AnimeSkill id="30"/>); without one, three trait ids
+ * fall back to a fixed skill. Those skills must therefore be loaded by the time these getters
+ * run, but not yet when the trait XML is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	protected bool		_bDuplication;				//! 重複可能フラグ
 	protected int		_tribe;						//! 種族
 	protected int		_probability;				//! 成功確率
+	protected int		_animeSkillId = -1;			//! アニメとSEを借りるスキルID（-1は指定なし）
 	
 	public string	m_effDispName		{ get { return this._effDispName;		} }		
 	public int		m_traitType			{ get { return this._traitType;			} }
@@ -53,13 +56,18 @@
 		this._effectTarget	= AScomp.toString(	skillXml["@effectTarget"]);
 		this._bDuplication	= AScomp.toInt(skillXml["@duplication"]	) == 0 ? false : true;
 		
-		// Rebuilt on each load; the id of each child element named Connection is added in document
-		// order, and other children are skipped.
+		// Both are reset on each load. The id of each child element named Connection is added in
+		// document order, the id of an AnimeSkill child names the skill to borrow from (the last
+		// one wins), and other children are skipped.
 		this._aConnection = new ArrayList();
+		this._animeSkillId = -1;
 		XMLNodeList children = skillXml.elements();
 		foreach(XMLNode current in children){
 			if( current.localName().ToString() == "Connection" ){
 				this._aConnection.Add( AScomp.toInt(current["@id"]) );
+			}
+			else if( current.localName().ToString() == "AnimeSkill" ){
+				this._animeSkillId = AScomp.toInt(current["@id"]);
 			}
 		}
 	}
@@ -79,6 +87,36 @@
 		return this._probability >= ZnRandom.globalInstance().getRange16(0,100);
 	}
 	
+	/**
+	*  @brief アニメとSEを借りるスキルを取得する（借りない場合はnull）
+	*/
+	private SkillParam _getAnimeSkill()
+	{
+		int skillId = this._animeSkillId;
+		
+		// A skill named in the XML wins; otherwise ids 198, 161 and 162 map to skills 30, 130
+		// and 129, and any other id borrows nothing.
+		if( skillId == -1 ){
+			switch(m_id){
+				case 198:	//カスタム防御
+					skillId = 30;
+				break;
+				case 161:	//浮かばれない：封印
+					skillId = 130;
+				break;
+				case 162:	//浮かばれない：封印
+					skillId = 129;
+				break;
+			}
+		}
+		
+		if( skillId == -1 ){
+			return null;
+		}
+		
+		return SkillManager.getInstance().getSkillParam(skillId);
+	}
+	
 	/*
 	 * スキルデータとSWFを切り離しているので、特殊アニメを対応している物だけ対応のIDを取得する仕組みにする。
 	 */
@@ -86,21 +124,8 @@
 		get {
 			string s = base.m_swf;
 			
-			SkillParam main_skill = null;
-			
-			// Ids 198, 161 and 162 map to skills 30, 130 and 129; any other id, or a null lookup,
-			// keeps the base file.
-			switch(m_id){
-				case 198		://カスタム防御
-					main_skill = SkillManager.getInstance().getSkillParam(30);
-				break;
-				case 161:	//浮かばれない：封印
-					main_skill = SkillManager.getInstance().getSkillParam(130);
-				break;
-				case 162:	//浮かばれない：封印
-					main_skill = SkillManager.getInstance().getSkillParam(129);
-				break;
-			}
+			// Without a skill to borrow from, or with a null lookup, the base file is kept.
+			SkillParam main_skill = this._getAnimeSkill();
 			
 			if(main_skill != null){
 				s = main_skill.m_swf;
@@ -114,20 +139,12 @@
 		get{
 			ArrayList list = new ArrayList();
 			
-			SkillParam main_skill = null;
+			// Borrows from the same skill as m_swf.
+			SkillParam main_skill = this._getAnimeSkill();
 			
-			// Uses the same id mapping as m_swf; ids 144 and 145 instead add entry 249 directly.
+			// Ids 144 and 145 add entry 249 directly, ahead of the se ids of any borrowed skill.
 			switch(m_id)
 			{
- 				case 198		://カスタム防御
-					main_skill = SkillManager.getInstance().getSkillParam(30);
-				break;
- 				case 161://浮かばれない：封印
-					main_skill = SkillManager.getInstance().getSkillParam(130);
-				break;
- 				case 162://浮かばれない：封印
-					main_skill = SkillManager.getInstance().getSkillParam(129);
-				break;
 				case 144:	//経蘇痛：必殺の構え：放つ
 				case 145:	//経蘇痛：一撃必殺：すりあげ
 					list.Add(249);
